In the admin side menu, switching to another section and back loses your place. Clicking a section button clears the page list and refills it with nothing selected. The highlighted entry no longer matches the page that section last showed, and the page itself is not brought back. I would like each section to remember the page last opened from it. Returning to that section should highlight that entry again and reopen its page, the same way the first test-paper page is opened on load. Sections that have never been opened should behave as they do now.

Today ButtonClick redocks the accordion buttons and calls listView1.Items.Clear(). It then switches on whichButton.Text to refill the list through one of the Create...Manager methods and moves the list under the clicked button. Nothing in that path touches the selection. Every time a section is opened, including the one already open, the list comes back with no item selected. Only Frm_Operation_Load selects anything: it sets listView1.Items[0].Selected = true for the test-paper section.

The selection is the only thing that drives the main area. listView1_SelectedIndexChanged reads SelectedItems[0].Text and hands it to Frm_Main.LoadForm, and it skips the case where SelectedIndices.Count is 0, which Items.Clear triggers. So once a user leaves a section, nothing remembers which page they had open there. Coming back shows an unselected list. Worse, the main area still shows whatever page was opened last, possibly from a different section.

I want a small per-section memory. A Dictionary<string, string> maps a section to the text of the last page opened from it, and a currentSection field says which section the list is showing. The key is the button caption itself. ButtonClick already identifies sections that way, and the switch labels are those captions, so no second naming scheme is needed. The dictionary needs System.Collections.Generic, so that import comes with it.

Recording happens in listView1_SelectedIndexChanged, right after name is read and before LoadForm. That spot already guarantees a real selection, so clearing the list never overwrites the memory. A deselection from clicking empty space in the list hits the same Count check, so the last real page stays remembered.

Restoring happens at the end of ButtonClick, after the switch has filled the list and moved it. A helper looks up currentSection. If there is an entry, it finds the list item with that text and sets Selected on it. That raises SelectedIndexChanged, which records the same name again and calls LoadForm. Restoring the page therefore goes through exactly the path a user click takes, and the list and main area agree. I prefer this to highlighting the entry quietly without loading it. A highlight with no reload would claim a page is open when the main area may be showing another section's page.

currentSection has to be set before any restore can fire. I set it right after Items.Clear() and before the switch. The clear has already raised its empty-selection event by then, so that event cannot be filed under the new section. For unknown captions the default branch leaves the list empty, and the helper finds no matching item and does nothing. That is harmless.

Load needs one adjustment. The first page it opens should be remembered under the test-paper section. Load now sets currentSection explicitly before filling the list, and it still selects item 0, so startup behaves as before. The caption "模拟试题管理" would otherwise appear twice, in the switch case and in Load. I turn it into a constant used in both places, plus the field initializer, so a designer rename has one more spot to update and not two to forget. The field initializer also ensures currentSection is never null if selection somehow fires before Load, since a null key would throw in the dictionary.

A worked example. On load the list shows "题目类型列表", "阅读材料列表" and "无材料题目列表", with the first one selected and loaded. The user clicks "阅读材料列表". The test-paper section now remembers that page. They click the "科  目 管 理" button, and the list shows "科目列表" with nothing selected, exactly as today, because that section has no memory yet. Then they click "模拟试题管理" again. Today the three items come back unselected and LoadForm is not called. With the change, "阅读材料列表" comes back selected and LoadForm("阅读材料列表") is called.

One visible difference is clicking the section that is already open, or any section with a remembered page. The page is requested from Frm_Main again. Frm_Main probably already copes with repeated LoadForm calls for the same name, because a user can click back and forth between items today. That still has to be checked if LoadForm creates a fresh window each time. Nothing else changes for callers. The constructor stays public and parameterless for Frm_Main, which shows the pane on dockPanel1. The pane is still found the same way in the shell tests.

A test should pin down three things. After the test-paper page "阅读材料列表" is selected, then another section's button, then the test-paper button again, the selected item's text should be "阅读材料列表". A section never opened before should come back with no selection. Load should still leave "题目类型列表" selected.

@@ -7,6 +7,7 @@
  * entries are shown and the first one is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
@@ -28,6 +29,21 @@
             InitializeComponent();
         }
         #endregion
+
+        /// <summary>
+        /// Caption of the test-paper section button; it is also the section shown on load.
+        /// </summary>
+        private const string TestPaperSection = "模拟试题管理";
+
+        /// <summary>
+        /// Last page opened from each section, keyed by the section button's Text.
+        /// </summary>
+        private readonly Dictionary<string, string> lastPageBySection = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Text of the section button whose pages listView1 is showing.
+        /// </summary>
+        private string currentSection = TestPaperSection;
 
         /// <summary>
         /// 按钮点击事件
@@ -91,6 +107,10 @@
             //清空listView控件中的子控件
             listView1.Items.Clear();
 
+            // Set after the clear, so the empty selection it raises is not filed under the new
+            // section.
+            currentSection = whichButton.Text;
+
             // The cases compare against the buttons' Text exactly, including the inner spaces, so
             // changing a caption in the designer must be matched here. Any other text leaves the
             // list empty.
@@ -121,13 +141,16 @@
                     CreateHelpManager();
                     listView1.Location = new Point(1, whichButton.Bottom);
                     break;
-                case "模拟试题管理":
+                case TestPaperSection:
                     CreateTestPaperManager();
                     listView1.Location = new Point(1, whichButton.Bottom);
                     break;
                 default:
                     break;
             }
+
+            // Reopen the page last used in this section, if any.
+            SelectLastPage();
         }
 
         /// <summary>
@@ -183,11 +206,36 @@
         }
 
         /// <summary>
+        /// Selects the item last opened from the current section. Selecting it raises
+        /// SelectedIndexChanged, so its page is loaded again just as if it had been clicked.
+        /// A section with no remembered page keeps an empty selection.
+        /// </summary>
+        private void SelectLastPage()
+        {
+            string lastPage;
+            if (!lastPageBySection.TryGetValue(currentSection, out lastPage))
+            {
+                return;
+            }
+
+            foreach (ListViewItem item in listView1.Items)
+            {
+                if (item.Text == lastPage)
+                {
+                    item.Selected = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Load starts with the test-paper section filled, since btn_TopicManage has not been
         /// clicked at this point.
         /// </summary>
         private void Frm_Operation_Load(object sender, EventArgs e)
         {
+            // The first page opened is remembered under the test-paper section.
+            currentSection = TestPaperSection;
             CreateTestPaperManager();
 
             // Selecting item 0 raises SelectedIndexChanged, so the first test-paper page is
@@ -209,6 +257,9 @@
                 //获取所选的选项
                 string name = listView1.SelectedItems[0].Text;
 
+                // Remember the page for this section so that reopening the section restores it.
+                lastPageBySection[currentSection] = name;
+
                 //转换
                 Frm_Main frmMain = (this.Parent.Parent.Parent.Parent as Frm_Main);
 
